TreatmentWorkAccident treats two dates as equal when they differ only in milliseconds, but not consistently. InitWith and IsSame still see a difference when the fraction goes finer than a millisecond. Merge compares AccidentDate exactly, so a lost fraction on the updated copy looks like a change and discards the user's corrected accident date. Please make all three agree for AccidentDate, and InitWith and IsSame for TreatmentWorkAccidentDt: dates within the same second are the same date. An edit that only moves the fraction of a second should no longer count in Merge. Real differences must still copy the full value.

The intent of the date comparisons in InitWith and IsSame is plain: the fraction of a second is noise, and two records that differ only there should be treated as equal. Both methods try to express that by adding the negated Millisecond component to each side before comparing. Merge has no such tolerance. It compares AccidentDate with the ordinary operators, at full precision. So the class has two different ideas of when an accident date has changed, and the first one does not do what it sets out to do.

The flaw in the first idea is that Millisecond is only the whole-millisecond part of the fraction. A DateTime counts in ticks of 100 nanoseconds, and subtracting the millisecond part leaves up to 9,999 ticks behind. Any value that carries finer precision, such as one taken from the system clock, keeps that remainder on its side of the comparison.

Take a TreatmentWorkAccidentDt of 10:15:30.1200001 on this instance and 10:15:30.8700002 on _rhs, same day. Under the present lines the two sides become 10:15:30.0000001 and 10:15:30.0000002, which are unequal, so InitWith copies the value and sets changed to true, and IsSame returns false when medical properties are included. With exactly .120 and .870 both reduce to 10:15:30 and nothing happens. Whether the tolerance works therefore depends on digits that nobody looks at. With a comparison by whole seconds, both pairs are equal and both methods stay quiet.

Merge is where the inconsistency costs real data. Suppose the historical AccidentDate is 4 March 08:00:00.250, the updated copy carries 4 March 08:00:00.000 because its fraction went missing somewhere, and the user has corrected the date to 5 March 08:00:00. The outer condition sees that the edited value differs from the historical one, which is right. The inner condition then asks whether the historical value equals the updated one, finds 250 milliseconds between them, and takes the updated value. The result is 4 March, and the correction is silently gone. If the inner condition looks at whole seconds, historical and updated match and the edited 5 March wins.

There is a mirror case in the outer condition. If the historical and updated values are both 08:00:00.250 and the edited copy comes back as 08:00:00.000 without the user touching it, the present code calls that an edit and takes the shortened value. By whole seconds it is no edit, so the updated value with its fraction is kept. This does mean that an edit which deliberately moves only the fraction is ignored. For the date of an accident I consider that correct, and it matches what InitWith and IsSame already intend.

I want one definition of the rule, so I add a small private static method, IsSameSecond, and use it at every place that compares these dates. It divides the Ticks of both values by TimeSpan.TicksPerSecond and compares the quotients. Ticks is never negative, so integer division always rounds down, and the smallest possible DateTime simply gives zero. No intermediate DateTime is built, so no date arithmetic can run out of range.

I consider two alternatives. One is to keep the AddMilliseconds form and also subtract the leftover ticks, but that makes an already long expression longer in four conditions, and Merge would need it twice more. The other is a tolerance, treating values as equal when they lie less than a second apart. That is a different rule: it would call 10:15:30.900 and 10:15:31.100 equal, which the present lines do not, and it is not transitive, which is awkward when three copies are compared with each other in Merge. Truncation keeps the meaning that the existing comparisons aim for.

The consequence of truncating is that a second boundary still counts. 10:15:30.999 and 10:15:31.000 are one millisecond apart and remain different, exactly as they are today. If something upstream rounds to the nearest second instead of cutting, this can still show up as a change. I accept that, since solving it would need the non-transitive rule, and I state the boundary in the comment on the method so that nobody expects rounding.

Kind needs a thought as well. The DateTime operators compare ticks and pay no attention to whether a value is local or UTC, and a comparison built on Ticks behaves the same way. So no conversion creeps in, and two values that differ in Kind alone are equal before and after. What gets assigned does not change either: when InitWith finds a real difference it still copies the complete value from _rhs, fraction included, and Merge still assigns one of the given values untouched. Nothing is truncated on its way into a property.

Several comments describe the old behaviour and would become false. The one above the stamp comparison in InitWith says that ticks below a millisecond still take part, the one in Merge says that the comparison is at full precision, and the summary on AccidentDate repeats that split. They have to state the single rule now. The Merge summary speaks of values that differ or are equal, so it gets a sentence on what equal means for AccidentDate.

For callers the signatures stay as they are. Amo keeps a HashSet of these records and Prescription holds a reference to one; both only need the type, and the new method is private, so they compile and behave as before. Code that acts on the result of InitWith or IsSame will probably do a little less work, because fewer differences are reported. I should still check that no caller relies on a fraction-only change to trigger a save.

Tests should pin down the sub-millisecond pair above for both dates: InitWith leaves this instance's value alone, and IsSame finds no difference on account of it. A pair one second apart must still be copied in full. For Merge I want the lost-fraction case where the edited 5 March survives, the mirror case where the updated .250 is kept, and the conflict where edited and updated both move to different days, in which the updated value must still win. The .999 against .000 boundary deserves one assertion too, so that truncation is not later swapped for rounding by accident.

@@ -202,12 +202,10 @@
                     TreatmentWorkAccidentUs                     = _rhs.TreatmentWorkAccidentUs;
                     changed                                     = true;
                     }
-                // Only the Millisecond component is removed before comparing: 10:15:30.120 and
-                // 10:15:30.870 compare equal, so nothing is copied. Ticks below one millisecond
-                // still take part, and on a real difference the full value, milliseconds included,
-                // is copied.
-                if (TreatmentWorkAccidentDt.AddMilliseconds(-TreatmentWorkAccidentDt.Millisecond) != 
-                    _rhs.TreatmentWorkAccidentDt.AddMilliseconds(-_rhs.TreatmentWorkAccidentDt.Millisecond))
+                // Compared by whole seconds: 10:15:30.1200001 and 10:15:30.8700002 count as equal,
+                // so nothing is copied. On a real difference the full value, fraction included, is
+                // copied.
+                if (IsSameSecond(TreatmentWorkAccidentDt, _rhs.TreatmentWorkAccidentDt) == false)
                     {
                     TreatmentWorkAccidentDt                     = _rhs.TreatmentWorkAccidentDt;
                     changed                                     = true;
@@ -229,9 +227,8 @@
                 AmoId                                           = _rhs.AmoId;
                 changed                                         = true;
                 }
-            // Same millisecond-insensitive comparison as the stamp date above.
-            if (AccidentDate.AddMilliseconds(-AccidentDate.Millisecond) !=
-                _rhs.AccidentDate.AddMilliseconds(-_rhs.AccidentDate.Millisecond))
+            // Same comparison by whole seconds as for the stamp date above.
+            if (IsSameSecond(AccidentDate, _rhs.AccidentDate) == false)
                 {
                 AccidentDate                                    = _rhs.AccidentDate;
                 changed                                         = true;
@@ -264,10 +261,26 @@
             return(changed);
             }
         /// <summary>
+        /// The one rule by which InitWith, Merge and IsSame compare dates: two dates are the same
+        /// when they fall in the same whole second. Everything below the second is left out, ticks
+        /// under one millisecond included, so a date that lost its fraction still matches the date
+        /// it was copied from.
+        /// The fraction is cut off, not rounded: 10:15:30.999 and 10:15:31.000 are different.
+        /// Like the operators of DateTime, this does not look at Kind.
+        /// </summary>
+        private static Boolean IsSameSecond(DateTime _lhs, DateTime _rhs)
+            {
+            // Ticks is never negative, so the integer division always rounds down.
+            Int64 lhsSeconds = _lhs.Ticks / TimeSpan.TicksPerSecond;
+            Int64 rhsSeconds = _rhs.Ticks / TimeSpan.TicksPerSecond;
+            return(lhsSeconds == rhsSeconds);
+            }
+        /// <summary>
         /// Three-way merge per field: the edited value wins only when it differs from the
         /// historical one and the updated value still equals the historical one; in every other
         /// case the updated value wins. Example: historical "A", edited "B", updated "A" gives "B";
-        /// with updated "C" it gives "C".
+        /// with updated "C" it gives "C". For AccidentDate, values within the same second count as
+        /// equal.
         /// </summary>
         protected override void Merge(TreatmentWorkAccident _historycalEntity, TreatmentWorkAccident _updatedEntity, TreatmentWorkAccident _editedEntity)
             {
@@ -307,11 +320,12 @@
             else
                 AmoId = _updatedEntity.AmoId;
 
-            // Compared at full precision here, unlike in InitWith and IsSame, so an edit that only
-            // moves the milliseconds counts as a change.
-            if (_historycalEntity.AccidentDate != _editedEntity.AccidentDate)
-                {
-                if (_historycalEntity.AccidentDate == _updatedEntity.AccidentDate)
+            // Compared by whole seconds, as in InitWith and IsSame. An updated copy that only lost
+            // its fraction does not override an edited date, and an edited copy that only lost its
+            // fraction does not count as an edit.
+            if (IsSameSecond(_historycalEntity.AccidentDate, _editedEntity.AccidentDate) == false)
+                {
+                if (IsSameSecond(_historycalEntity.AccidentDate, _updatedEntity.AccidentDate) == true)
                     AccidentDate = _editedEntity.AccidentDate;
                 else
                     AccidentDate = _updatedEntity.AccidentDate;
@@ -374,9 +388,8 @@
                 // after InitWith has skipped an empty stamp, IsSame can still return false.
                 if (TreatmentWorkAccidentUs                     != _rhs.TreatmentWorkAccidentUs                         )
                     return(false);
-                // Same millisecond-insensitive comparison as in InitWith.
-                if (TreatmentWorkAccidentDt.AddMilliseconds(-TreatmentWorkAccidentDt.Millisecond) !=
-                    _rhs.TreatmentWorkAccidentDt.AddMilliseconds(-_rhs.TreatmentWorkAccidentDt.Millisecond))
+                // Same comparison by whole seconds as in InitWith.
+                if (IsSameSecond(TreatmentWorkAccidentDt, _rhs.TreatmentWorkAccidentDt) == false)
                     return(false);
                 }
             // These columns are compared whatever _includeMedicalProperties says; the order only
@@ -387,8 +400,7 @@
                 return (false);
             else if (AmoId                                      != _rhs.AmoId                                           ) // Nullable
                 return (false);
-            else if (AccidentDate.AddMilliseconds(-AccidentDate.Millisecond) !=
-                     _rhs.AccidentDate.AddMilliseconds(-_rhs.AccidentDate.Millisecond))
+            else if (IsSameSecond(AccidentDate, _rhs.AccidentDate) == false)
                 return(false);
             else if (AccidentNumber                             != _rhs.AccidentNumber                                  )
                 return (false);
@@ -424,8 +436,8 @@
         public Guid? AmoId { get; set; }
 
         /// <summary>
-        /// Compared without its Millisecond component in InitWith and IsSame, but at full precision
-        /// in Merge.
+        /// Compared by whole seconds in InitWith, Merge and IsSame; the stored value keeps its
+        /// fraction.
         /// </summary>
         public DateTime AccidentDate { get; set; }
         [DisplayFormat(ConvertEmptyStringToNull = false)]
